The carrier list can only be narrowed to one carrier picked by id, and the PDF/Excel export ignores even that and always contains every active carrier of the company. A user who knows part of a name, plate or phone has to scan the whole list, then trim the exported file by hand. Let both requests take the same optional values: IdTransportista, IdTipoIdentificacion and a free text Busqueda. The export must contain the carriers the list gives for those values, and its download name should show when it was narrowed. Requests without them must behave as today.

Listar takes one optional argument, IdTransportista. With a positive id it reads the active carrier with that id in the user's company, and with anything else it reads every active carrier of the company. There is no way to ask for the carriers whose name or plate contains something, so the only narrowing offered requires knowing the exact record already.

The export is further behind. ReporteMaestroTransportista receives only the format, and its query asks for active carriers of the company and nothing more. Someone who has narrowed the list to carrier 12 and then exports gets the whole company in the file. The cause is simple: the two actions write their own carrier queries, and only one of them knows about a filter.

Adding conditions to both queries separately would solve today's case and recreate the same drift the next time a criterion appears. I prefer one private query method that takes the company link and the criteria, and to have both actions read through it. The list and the file then agree because they run the same conditions, not because two copies happen to match.

The criteria need a little interpretation before they reach the query. The present list treats a null id and any id of zero or less as no filter, and that rule has to survive and apply to the identification type too. The text needs trimming and splitting. I put this in a small private class inside the controller, built from the raw request values, so the rules are stated once and the query method only sees values that are either set or absent.

For the text I split on white space and require every word to appear in at least one of RazonSocial, Identificacion, Correo, Matricula or Telefono. Those are the text columns the carrier records already carry into the report. Matching the whole phrase against each column would be simpler, but it fails as soon as a user combines part of a name with part of a plate, which is the natural way to single out one carrier among several similar ones.

Take a company with two active carriers, one with RazonSocial "Transportes del Sur" and Matricula "AB-123", the other with "Fletes del Sur" and "CD-456", with the other text fields empty. Today a request carrying Busqueda "sur 123" returns both, because the value is ignored. With the new query, "sur" keeps both, assuming the database collation ignores case as it probably does, and "123" keeps only the first. Typing "AB 123" also finds the first, since both words occur in the plate, while "AB123" does not, because the stored value has a hyphen between the parts.

The export example is plainer. A request with extension "EXCEL" and IdTransportista 12 today fills the dataset with every active carrier and downloads as "Portafolio Transportista.xls". Afterwards the dataset holds only carrier 12, if it is active and belongs to the company, and the file is called "Portafolio Transportista filtrado.xls". The same request without the id, or with id 0, still gives the full set under the present name.

I want that difference in the name because a partial file that looks like the full one is easy to misread later, once the screen that produced it is closed. Changing the name only when a criterion is really in force keeps the unfiltered download exactly as it is. Text made only of spaces leaves no words, so it does not count as a filter either for the query or for the name.

Company scoping must not move. The query method begins with the same two conditions both actions use now, Activo and the IdEmpresa of the link, and every criterion is added on top, so a filter can only remove carriers. I pass the link object instead of its IdEmpresa value, which keeps the comparison written just as it is today. Listar still supplies a new empty link when the user has none, and the export still skips the query altogether in that situation and adds no rows.

Two lookups become redundant on the way. Listar fetches a first carrier of the company into a local that the replaced lines never use, and the export re-reads a company link by an IdEmpresa it already holds, only to compare against that same IdEmpresa. Both sit in the lines I have to replace, and using the link directly gives the same carrier filter, so I do not carry them over.

The new arguments are optional and come after the existing ones. I know the tests call Listar(null) on the controller and cast the result to a ViewResult with a ListarTransportistaViewModel, so that call has to compile and return the same carriers. With all criteria absent the query reduces to the present unfiltered one, and a missing request value binds to null, so existing links to either action keep working.

The list screen also needs something to draw its search controls from. Listar therefore hands over the identification type choices, built with the same combo call the create form uses, and the applied text. I pass null as the preselected type; the MVC drop-down helper should restore the choice from the bound request value, though that still has to be checked on the page. The markup for those controls, and an export link that forwards the current values, probably live in the Listar view and have to send the argument names used here.

Null columns deserve a thought. A carrier without Matricula or Telefono should simply not match on that column, and when the condition runs as SQL a null column does not satisfy it while the other columns are still considered. The conditions stay composed on the query until ToList, so the filtering should happen in the database and not over a fully loaded company. For an identification type filter, a carrier with no type is left out, which is what the user asks for.

A test should pin the agreement first: for the same id, type and text, the carriers in the list match those that reach the report. Beyond that it should cover two words found in different columns, a word found nowhere, blank text, zero and negative ids, an inactive carrier that matches the text, and a matching carrier of another company, which must never appear. For the export I would also check the download name with and without a criterion, since that is the one visible effect besides the rows themselves.

@@ -4,8 +4,10 @@
  * finds the user's active company link in UsuariosxEmpresas and limits carrier queries to that
  * company's IdEmpresa. Editar and Eliminar call PerteneceAEmpresa before doing anything. Results
  * reach the user through TempData notifications. Form posts also add a RedirectSuccess header that
- * carries the Listar URL. The export builds a typed dataset from the company's active carriers and
- * renders it through an RDLC template found under ~/Plantillas.
+ * carries the Listar URL. The list and the export take the same optional filters (one carrier, an
+ * identification type, free text) and read carriers through one shared query. The export builds a
+ * typed dataset from the carriers found and renders it through an RDLC template found under
+ * ~/Plantillas.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +67,11 @@
         }
 
         /// <summary>
-        /// Lists the active carriers of the user's company, narrowed to one carrier when a positive
-        /// id is given.
-        /// </summary>
-        public ActionResult Listar(long? IdTransportista) 
+        /// Lists the active carriers of the user's company. The list can be narrowed to one carrier,
+        /// to one identification type and to the carriers that contain every word of Busqueda; the
+        /// filters given are combined.
+        /// </summary>
+        public ActionResult Listar(long? IdTransportista, string Busqueda = null, long? IdTipoIdentificacion = null)
         {
             ListarTransportistaViewModel viewModel = new ListarTransportistaViewModel();
             var usuario = ClaseTransportista.ConsultaTransportista();
@@ -79,18 +82,8 @@
             // With no active link this falls back to a new, unsaved instance, so the queries below
             // still run instead of failing on null.
             var UsuariosEmpresa = _context.UsuariosxEmpresas.Where(c => c.Activo == true && c.IdUsuario == IdUsuario).FirstOrDefault() ?? new UsuariosxEmpresa();
-            var Transportista = _context.Transportistas.Where(c => c.IdEmpresa == UsuariosEmpresa.IdEmpresa).FirstOrDefault();
-            List<AgricolaData.Entities.Transportista> listTransportista = new List<AgricolaData.Entities.Transportista>();
-            // A null id and any id of 0 or less mean "no filter". For example, IdTransportista=0
-            // lists every active carrier of the company.
-            if (IdTransportista != null && IdTransportista > 0)
-            {
-                listTransportista = _context.Transportistas.Where(c => c.Activo == true && c.IdTransportista == IdTransportista && c.IdEmpresa == UsuariosEmpresa.IdEmpresa).ToList();
-            }
-            else
-            {
-                listTransportista = _context.Transportistas.Where(c => c.Activo == true && c.IdEmpresa == UsuariosEmpresa.IdEmpresa).ToList();
-            }
+            var criterios = new CriteriosTransportista(IdTransportista, IdTipoIdentificacion, Busqueda);
+            List<AgricolaData.Entities.Transportista> listTransportista = FiltrarTransportistas(UsuariosEmpresa, criterios).ToList();
 
             if (listTransportista != null) 
             {
@@ -109,7 +102,76 @@
             // The combo's selection comes from the view model's own IdTransportista, not from the
             // action argument.
             ViewBag.IdTransportista = classCombos.ListarComboTransportista(viewModel.IdTransportista, UsuariosEmpresa.IdEmpresa);
+            // Data for the search controls: the identification types to choose from and the text
+            // that was applied.
+            ViewBag.IdTipoIdentificacion = classCombos.ListarComboTipoIdentificacion(null);
+            ViewBag.Busqueda = criterios.Texto;
             return View(viewModel);
+        }
+
+        /// <summary>
+        /// Active carriers of the linked company that meet every criterion in force. The list and
+        /// the export both read through here, so equal filters give equal carriers.
+        /// </summary>
+        private IQueryable<AgricolaData.Entities.Transportista> FiltrarTransportistas(UsuariosxEmpresa enlace, CriteriosTransportista criterios)
+        {
+            var consulta = _context.Transportistas.Where(c => c.Activo == true && c.IdEmpresa == enlace.IdEmpresa);
+
+            if (criterios.IdTransportista != null)
+            {
+                long idTransportista = criterios.IdTransportista.Value;
+                consulta = consulta.Where(c => c.IdTransportista == idTransportista);
+            }
+
+            if (criterios.IdTipoIdentificacion != null)
+            {
+                long idTipoIdentificacion = criterios.IdTipoIdentificacion.Value;
+                consulta = consulta.Where(c => c.IdTipoIdentificacion == idTipoIdentificacion);
+            }
+
+            // Every word must appear, but each one may be found in a different column. For example,
+            // "sur 123" finds a carrier with "Sur" in its name and "123" in its plate.
+            foreach (var palabra in criterios.Palabras)
+            {
+                consulta = consulta.Where(c => c.RazonSocial.Contains(palabra)
+                    || c.Identificacion.Contains(palabra)
+                    || c.Correo.Contains(palabra)
+                    || c.Matricula.Contains(palabra)
+                    || c.Telefono.Contains(palabra));
+            }
+
+            return consulta;
+        }
+
+        /// <summary>
+        /// The filters of one request, already interpreted: a criterion that is not in force is
+        /// null, or has no words in the case of the text.
+        /// </summary>
+        private class CriteriosTransportista
+        {
+            public CriteriosTransportista(long? idTransportista, long? idTipoIdentificacion, string busqueda)
+            {
+                // A null id and any id of 0 or less mean "no filter". For example,
+                // IdTransportista=0 gives every active carrier of the company.
+                IdTransportista = idTransportista > 0 ? idTransportista : null;
+                IdTipoIdentificacion = idTipoIdentificacion > 0 ? idTipoIdentificacion : null;
+                Texto = (busqueda ?? "").Trim();
+                // A null separator splits on any white space.
+                Palabras = Texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            public long? IdTransportista { get; private set; }
+            public long? IdTipoIdentificacion { get; private set; }
+            public string Texto { get; private set; }
+            public string[] Palabras { get; private set; }
+
+            /// <summary>
+            /// True when at least one criterion narrows the result.
+            /// </summary>
+            public bool HayFiltro
+            {
+                get { return IdTransportista != null || IdTipoIdentificacion != null || Palabras.Length > 0; }
+            }
         }
 
         /// <summary>
@@ -316,9 +378,11 @@
 
         /// <summary>
         /// The extension argument is passed unchanged to the report renderer as the format name.
-        /// Only "EXCEL" gives a .xls download name; any other value is named .pdf.
-        /// </summary>
-        public ActionResult ReporteMaestroTransportista(string extension)
+        /// Only "EXCEL" gives a .xls download name; any other value is named .pdf. The remaining
+        /// arguments are the filters of Listar and have the same meaning; without them the report
+        /// holds every active carrier of the company.
+        /// </summary>
+        public ActionResult ReporteMaestroTransportista(string extension, long? IdTransportista = null, string Busqueda = null, long? IdTipoIdentificacion = null)
         {
             try
             {
@@ -332,17 +396,17 @@
                 var IdUsuario = User.Identity.GetUserId<long>();
                 var UsuarioXEmpresa = _context.UsuariosxEmpresas.Where(c => c.Activo == true && c.IdUsuario == IdUsuario).FirstOrDefault();
 
+                var criterios = new CriteriosTransportista(IdTransportista, IdTipoIdentificacion, Busqueda);
+
                 if (UsuarioXEmpresa != null)
                 {
-                    // Re-reads the first link of the same company; its IdEmpresa equals
-                    // UsuarioXEmpresa.IdEmpresa, so the carrier filter is the same.
-                    var empresa = _context.UsuariosxEmpresas.Where(c => c.IdEmpresa == UsuarioXEmpresa.IdEmpresa).FirstOrDefault();
-                    var listTransportista = _context.Transportistas.Where(c => c.Activo == true && c.IdEmpresa == empresa.IdEmpresa).ToList();
+                    // The same query as Listar, so the file holds what the list shows.
+                    var listTransportista = FiltrarTransportistas(UsuarioXEmpresa, criterios).ToList();
                     if (listTransportista != null)
                     {
                         foreach (var itemTemp in listTransportista)
                         {
-                            // Each active carrier becomes one dataset row, and null text fields
+                            // Each carrier found becomes one dataset row, and null text fields
                             // become "" before the row is added.
                             DsReporte.vwMaestroTransportistaRow TransportistaReporteRow = dsReporte.vwMaestroTransportista.NewvwMaestroTransportistaRow();
                             TransportistaReporteRow.IdTransportista = itemTemp.IdTransportista;
@@ -406,8 +470,10 @@
                 {
                     extension = ".pdf";
                 }
-                // The download name is fixed; only its extension depends on the requested format.
-                return File(renderedBytes, mimeType, "Portafolio Transportista" + extension);
+                // A narrowed export gets its own name, so it is not mistaken for the full one. The
+                // extension depends on the requested format.
+                string nombreArchivo = criterios.HayFiltro ? "Portafolio Transportista filtrado" : "Portafolio Transportista";
+                return File(renderedBytes, mimeType, nombreArchivo + extension);
             }
             catch (System.Exception ex)
             {
